The music script fails with a bare NullReferenceException when the camera has no AudioSource, and again on every physics step when a level has no "Vorota" gate. It should report clearly what is missing and keep playing where it can.

In Start the script takes the AudioSource with GetComponent and reads AS.volume on the next line. If the camera object has no AudioSource, that read throws. Start stops there, and Update and FixedUpdate keep throwing on AS every frame. FixedUpdate also calls GameObject.Find("Vorota") twice and goes straight to GetComponent<vorota>(). In a scene without that object, or one where the object lacks the vorota component, every physics step throws. The fade-out only makes sense where a gate exists, so a scene without one is a setup problem that should be reported, not a crash.

For the AudioSource, I stop early in Start with one Debug.LogError that names the game object, then disable the component. That way Update and FixedUpdate never run against a null source. The Destroy(go)/Destroy(go1) calls after it are skipped, but today the exception at AS.volume already skips them, so nothing that works now changes. For the gate, I find the object once per step and read the component into a local variable. If either is missing, I log one error and skip the fade-out. A bool field makes sure the message is logged only once and does not flood the console every step. The field sits with the other private fields beside camComp. I keep the fade-out itself as it is: the same condition on need or need_prom and the same step of start_vl / 20f. I considered only guarding against null without logging, but that would hide a level that is set up wrong.

Examples. In a scene without "Vorota", today each FixedUpdate ends in a NullReferenceException. With the fix there is one error saying the gate fade-out is skipped, and the volume is left alone. In a scene where the gate has need == true and start_vl is 0.5, the volume still drops by 0.025 per step, as before.

Callers such as the music-control code still set track and call AS.Stop() through the public field, which is unchanged. A test should cover a camera without an AudioSource, where the component ends up disabled without throwing, and a scene without the gate, where FixedUpdate runs without throwing and logs once.

@@ -30,6 +30,7 @@
     float start_vl;
     bool start_;
     Camera camComp;//Компонент камеры
+    bool gateMissingReported;//Сообщили ли уже об отсутствии ворот
 
     public void Awake()
     {
@@ -39,6 +40,12 @@
     {
         camComp = GetComponent<Camera>();
         AS = GetComponent<AudioSource>();
+        if (AS == null)
+        {
+            Debug.LogError("music: no AudioSource on '" + gameObject.name + "', music is disabled");
+            enabled = false;
+            return;
+        }
         start_vl = AS.volume;
         //Проверяем на первый уровень
         if (les == false)
@@ -162,11 +169,22 @@
         }
 
         if(prom == false)
-        if(GameObject.Find("Vorota").GetComponent<vorota>().need == true ||
-           GameObject.Find("Vorota").GetComponent<vorota>().need_prom == true)
         {
-            // When the gate calls for it, the volume drops by the same step size the fade-in uses.
-            AS.volume -= start_vl / 20f;
+            GameObject gate = GameObject.Find("Vorota");
+            vorota gateComp = gate != null ? gate.GetComponent<vorota>() : null;
+            if (gateComp == null)
+            {
+                if (gateMissingReported == false)
+                {
+                    Debug.LogError("music: no 'Vorota' object with a vorota component in the scene, gate fade-out is skipped");
+                    gateMissingReported = true;
+                }
+            }
+            else if (gateComp.need == true || gateComp.need_prom == true)
+            {
+                // When the gate calls for it, the volume drops by the same step size the fade-in uses.
+                AS.volume -= start_vl / 20f;
+            }
         }
     }
 }
